Monster prefabs for a map can only be fetched by their quality-adjusted resource name, although the spawn points and the monster resource table both work in monster types. Anyone holding a type has to repeat the table lookup and the quality adjustment. Types that share a resource name are worse off: the second one stops the whole monster download with a "fail to add monster" error.

Callers should be able to ask for the loaded prefab of a given monster type, getting null if there is none. Types sharing a resource should load it once and share the prefab. Lookup by name and DataList must keep working as now.

The downloaded prefabs sit in dataList under the name that GetResStringByQuality produces, and GetAsset takes exactly that string. The comment on the field warns about this, because a caller who passes the raw RES_NAME may simply get null. DownloadProcess has the monster type in hand while it builds its list of names, but it only adds res.RES_NAME to monsterResList and lets go of the type. After loading, nothing in this element connects a type to its prefab.

The same list causes the second problem. monsterResList receives one entry per type with no check for repeats, and the loading loop treats each entry as a separate prefab. The existing comment above the Add call admits the result: when two types map to one resource name, the second Add finds the key present and the download stops. A lookup by type has to settle this case, since two types with one prefab is precisely where a type and a name stop being interchangeable.

I want to keep a small second dictionary from type to adjusted name, rather than a second dictionary of prefabs. The prefab then has one home, dataList, and the new lookup resolves the name and goes through GetAsset. The alternative of keying dataList by type would break DataList and GetAsset(string). NGCResPEDefense and NGCResPEInGameSound both walk DataList.Values as GameObjects, so that dictionary has to keep its shape and hold each prefab once. I key the new dictionary on int because the monster resource table is already queried with (int)monType, and the public method can still take the enum.

The repeat check has to work on the adjusted name, since that is the key that collides. Two different raw names could in principle be adjusted to the same string, and a check on RES_NAME would miss that. So I move the GetResStringByQuality call into the loop that builds the list, and the loading loop uses the entry as it stands. The adjustment now happens for every type before the first load instead of just before each one. That is only noticeable if the quality setting changes during the download, which is probably not something the game does, and fixing all names up front is the more consistent behaviour anyway.

Take two types with values 3 and 7 whose table rows both say "Slime", and suppose the quality adjustment gives "Slime_L". At present monsterResList is "Slime", "Slime"; the first pass stores "Slime_L", the second loads it again and Add returns false, so the error becomes "fail to add monster : Slime_L in NGCResPEInGameMonster". With the new lines the list holds a single "Slime_L", there is one load and one AddAsset call, and both 3 and 7 resolve to the same GameObject. With distinct names "Slime_L" and "Orc_L" the loads and their order are as before.

I considered making Add tolerate a name that is already stored, or skipping the load when dataList contains the key. Either would also quiet the error when the element is downloaded again without Clear, which is a different situation and not one I want to hide. Removing repeats while the list is built leaves the Add check and its error text alone, so the comment there needs to say what a failure now means.

The name dictionary is filled before the prefabs arrive, so a known name does not prove a loaded prefab. Because the lookup ends in GetAsset, a type whose load failed or has not finished yields null, the same as a type the map does not use. I assign through the indexer, so a repeated run overwrites entries instead of throwing. Clear must empty both dictionaries, otherwise names from an earlier map would linger beside an empty dataList.

A test should pin down that two types sharing a name give one load, one DataList entry and the same prefab for both, with the error left empty. It should also check that distinct types get their own prefabs, that an unused type gives null, that GetAsset with the adjusted name returns the same object as the lookup by type, and that after Clear every type gives null.

@@ -1,7 +1,9 @@
 /*
  * Collects every monster type placed on the spawn points of the already loaded map, turns each
  * type into a resource name through the monster resource table, and downloads those prefabs one at
- * a time into dataList. Download only shows the loading text and wraps DownloadProcess between
+ * a time into dataList. Types that share a resource name share one prefab, and the name of each
+ * type is kept so that a prefab can also be found by monster type.
+ * Download only shows the loading text and wraps DownloadProcess between
  * progress 0 and 1, while DownloadProcess does the work. DownloadProcess reports failure by
  * writing NGCResMgr.Instance.error and stopping. The MAP element of the same set must be
  * downloaded before this one, because the spawn points are read from its prefab.
@@ -17,6 +19,12 @@
 	/// GetAsset must be called with the adjusted name.
 	/// </summary>
 	Dictionary<string, GameObject> dataList = new Dictionary<string, GameObject>();
+	
+	/// <summary>
+	/// Monster type (as int, like the monster resource table) to its key in dataList. Several types
+	/// may hold the same key. Filled before the prefabs are loaded, so a key may have no prefab yet.
+	/// </summary>
+	Dictionary<int, string> monResNameDic = new Dictionary<int, string>();
 	
 	// ______________________________________________________________________________________________________
 	// instance
@@ -50,6 +58,17 @@
 	{
 		if(dataList.ContainsKey(name)) return dataList[name];
 		return null;
+	}
+	
+	/// <summary>
+	/// Prefab loaded for the monster type, or null if the map does not use the type or its prefab
+	/// is not loaded. Types with the same resource name return the same prefab.
+	/// </summary>
+	public GameObject GetMonsterPrefab(DefineGamePlay.MONSTER_TYPE monType)
+	{
+		string name;
+		if(monResNameDic.TryGetValue((int)monType, out name) == false) return null;
+		return GetAsset(name) as GameObject;
 	}
 	
 	// ______________________________________________________________________________________________________
@@ -110,12 +129,20 @@
 				yield break;
 			}
 			
-			monsterResList.Add(res.RES_NAME);
+			string resName = NGCResMgr.Instance.GetResStringByQuality(res.RES_NAME);
+			monResNameDic[(int)monType] = resName;
+			
+			// Different types may share a resource, which is loaded only once. The adjusted name is
+			// compared because it is the key in dataList.
+			if(monsterResList.Contains(resName) == false)
+			{
+				monsterResList.Add(resName);
+			}
 		}
 		
 		for(int i=0; i<monsterResList.Count; i++)
 		{
-			string name = NGCResMgr.Instance.GetResStringByQuality(monsterResList[i]);
+			string name = monsterResList[i];
 			yield return NGCResMgr.Instance.Mono.StartCoroutine(NGCResMgr.Instance.Load(NGCResMgr.NGC_RESOURCE_TYPE.MONSTER, SolriRel.FL_ASSET_TYPE.PREFAB, name));
 			if(string.IsNullOrEmpty(NGCResMgr.Instance.error) == false)
 			{
@@ -125,8 +152,8 @@
 			SolriRel.FLAssetBundleInfo asset = NGCResMgr.Instance.LastDownlaodAsset;
 			m_ProcSet.AddAsset(asset);
 			
-			// If two monster types map to the same resource name, the second Add finds the key
-			// already present and the download stops here.
+			// Names in monsterResList are unique, so a name already present here was stored before
+			// this download started.
 			if(Add(name, asset) == false) 
 			{
 				NGCResMgr.Instance.error = "fail to add monster : " + name + " in NGCResPEInGameMonster";
@@ -140,5 +167,6 @@
 	public override void Clear()
 	{
 		dataList.Clear();
+		monResNameDic.Clear();
 	}
 }
